The conversion window only checks the chosen units when a new conversion is inserted. Editing skips that check, so an existing conversion can be switched to a unit that looks like a packaging, which an insert would refuse. Nothing stops a conversion from a unit to itself, like KG to KG, in either mode. When an edit in desktop mode collides with a De → Para pair that already exists, the user gets a raw exception dump instead of the friendly "already exists" message an insert shows. Inserts and edits should follow the same unit rules and give the same messages.

Today btnOk_Click first checks that the four fields are filled. Then, only in the "I" branch, it reads the sigla of each selected classUnidade through the one-element-list cast and calls s_ConvUnid.VerificaPossibilidade for DE and then for PARA. It refuses the save when either returns a count above zero. A comment right there says this check runs only for inserts. The "E" branch goes straight to Editar. So the rule that keeps packagings out of conversions is enforced on one path and silently skipped on the other.

The gap is easy to hit. A user selects an existing row, clicks Edit, changes "De" to a unit that VerificaPossibilidade would flag, and presses Ok. The insert path would have shown the packaging message and stayed in edit mode. The edit path writes the row. Neither path checks whether "De" and "Para" are the same unit. A KG → KG conversion passes every check as long as KG is not flagged, and Gravar inserts it. A conversion from a unit to itself means nothing, and it probably only confuses whatever later applies these conversions when importing invoices.

The third inconsistency is in error reporting. Gravar's catch turns an exception whose message names unidade_conversoes_idx into "Já existe uma conversão de X -> Y". Editar's catch always shows ex.ToString(). That index is probably unique on the De/Para pair. If so, an update that moves a row onto an existing pair fails on the same index, and the user sees a stack trace instead of the same sentence.

I want one place that decides whether the chosen pair of units is acceptable, called by btnOk_Click for both modes. I'll write a private async method, UnidadesValidas. It reads both siglas with the same cast idiom the file already uses, refuses DE equal to PARA, then runs the two VerificaPossibilidade checks with the existing messages unchanged, and returns true only if all pass. btnOk_Click calls it once, after the empty-field checks and before branching on InsertOuEdite. On false it returns, so the form stays in edit mode exactly as it does today when an insert is refused.

I could instead copy the block into the "E" branch. That would leave two copies of the same rule, and the next rule added would again land in only one of them. Putting the checks inside Gravar and Editar is also wrong. Editar reloads GridConvUnidade.ItemsSource and performs other work before reading the combos. Validation belongs before any of that, where btnOk_Click already does its field checks. The field checks guarantee both combos have a selection, so the helper can read SelectedItem without a null guard, as the old inline block did.

The same-unit check compares the trimmed siglas with Equals. Both combos are filled from the same "U" query, so the same unit yields the same sigla string, and trimming matches how the siglas are sent to the database. I run it before the packaging checks. It needs no database round trip, and a KG → KG attempt gets the clearer message. Its message follows the file's existing style and caption, "PRIRORA - Info" with the Asterisk icon, and names the unit.

Moving the insert-only block out of btnOk_Click leaves the local DE and PARA at the top of that method unused. I drop them rather than leave dead variables. The "I" branch keeps only the Gravar call and its comment about staying in edit mode on failure. The "E" branch is untouched. The doc comment on btnOk_Click currently says only that it checks the four fields. I extend it to say the units are then checked the same way for inserts and edits.

For the duplicate message I take the body of Gravar's catch into a small private method, MostraErroGravacao(ex, DE, PARA). It does exactly what the catch did: the duplicate message when the text names unidade_conversoes_idx, otherwise MessageBox.Show(ex.ToString()). Gravar's catch calls it and still returns false. Editar's catch calls it with its own DE and PARA locals, which are the edited siglas read just before the update, and still returns false. Non-index errors in Editar still show the full exception text, as they do now. Only the index case changes wording.

Edge cases. The web paths are unaffected by the catch change, since they report failure through CrudConvUnidade's return value and never reach these catches. The new checks run before either branch, so web-mode edits and inserts get the same unit rules as desktop ones. An old row that already pairs a flagged unit, or a unit with itself, can no longer be saved through Edit until the units are corrected. That is the intent, though it is a visible change. Cancel still works because it goes through btnExcluir_Click and never through btnOk_Click. The extra VerificaPossibilidade calls on edits are two small queries per save, the same cost an insert already pays.

Example one: insert with "De" = KG, "Para" = KG, action index 1, value "1". Today, if KG is not flagged, Gravar runs and a KG → KG row is added to ListConvUnidades. With the change, UnidadesValidas sees "KG".Equals("KG"), shows the same-unit message and returns false. btnOk_Click returns, Habilit stays true, and nothing is written.

Example two: editing an existing KG → G row, the user changes "De" to a unit CX for which VerificaPossibilidade returns 1. Today the "E" branch calls Editar and the row becomes CX → G. With the change, UnidadesValidas reaches the first packaging check and shows "A Unidade "CX" não pode ser atribuída…". btnOk_Click returns before Editar is called, so the grid is not reloaded and the row is untouched. If instead the edit turns the row into KG → L while KG → L already exists, the desktop update probably fails on unidade_conversoes_idx. The user now sees "Já existe uma conversão de KG -> L" instead of an exception dump.

A test should pin down these points. Same-unit pairs are refused in both modes without any database call. A flagged unit on either side is refused on edit, as it already is on insert. Valid edits still reach Editar. A unique-index failure on update yields the duplicate message while other update errors still show the exception text. The insert path should behave exactly as before for pairs that were already valid.

Callers construct the window with new conv_unidade(), sometimes setting Owner, and read DialogResult. None of that changes. The helpers are private, the public Gravar and Editar keep their signatures and return values, and AtulizarAoSair is still set only on a successful save.

@@ -199,14 +199,12 @@
 
         /// <summary>
         /// Does nothing outside edit mode. It checks that all four fields are filled, showing a
-        /// message and stopping at the first empty one. On success it leaves edit mode and reloads
-        /// the form from the selected row.
+        /// message and stopping at the first empty one, and then checks the chosen units the same
+        /// way for inserts and edits. On success it leaves edit mode and reloads the form from the
+        /// selected row.
         /// </summary>
         private async void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
-            string DE = "";
-            string PARA = "";
 
             if (!Habilit) return;
 
@@ -248,55 +246,12 @@
 
             }
 
-            // Both combos are known to have a selection here, so taking sigla from the selected
-            // classUnidade is safe. Wrapping the item in a one-element list and breaking after the
-            // first pass just casts it.
+            // The unit rules apply to inserts and edits alike, so an edit cannot turn an existing
+            // conversion into one that an insert would have refused. A refusal keeps edit mode on.
+            if (!await UnidadesValidas()) return;
+
             if (InsertOuEdite.Equals("I"))
             {
-
-                List<object> Lista1 = new List<object>();
-                Lista1.Add(cbxUniDe.SelectedItem);
-                foreach (classUnidade s in Lista1)
-                {
-
-                    DE = s.sigla;
-                    break;
-                }
-
-                List<object> Lista2 = new List<object>();
-                Lista2.Add(cbxUniPara.SelectedItem);
-                foreach (classUnidade s in Lista2)
-                {
-
-                    PARA = s.sigla;
-                    break;
-                }
-
-                // A count above zero makes the check reject the unit; the message says the unit
-                // looks like a packaging rather than a unit of measure. Both ends are checked
-                // before anything is written. This check runs only for inserts, not for edits.
-                if (await s_ConvUnid.VerificaPossibilidade(SharedVariables.apps.StrConn, DE) > 0)
-                {
-
-                    MessageBox.Show("A Unidade \"" + DE.Trim() + "\" não pode ser atribuída para uma conversão especifica." +
-                    "Está unidade parece ser uma EMBLAGEM e não uma unidade de medida.",
-                    "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-                    return;
-
-                }
-
-                if (await s_ConvUnid.VerificaPossibilidade(SharedVariables.apps.StrConn, PARA) > 0)
-                {
-
-                    MessageBox.Show("A Unidade \"" + PARA.Trim() + "\" não pode ser atribuída para uma conversão especifica." +
-                    "Está unidade parece ser uma EMBLAGEM e não uma unidade de medida.",
-                    "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-                    return;
-
-                }
-
 
                 // If the save fails, the form stays in edit mode so the user can correct the data
                 // and try again.
@@ -341,6 +296,103 @@
 
             }
 
+
+        }
+
+        /// <summary>
+        /// Checks the pair of units chosen in the combos before an insert or an edit is saved.
+        /// A conversion from a unit to itself is refused, and so is any unit for which
+        /// VerificaPossibilidade returns a count above zero, since it looks like a packaging
+        /// rather than a unit of measure. Both combos must already have a selection.
+        /// </summary>
+        private async Task<bool> UnidadesValidas()
+        {
+
+            string DE = "";
+            string PARA = "";
+
+            // Both combos are known to have a selection here, so taking sigla from the selected
+            // classUnidade is safe. Wrapping the item in a one-element list and breaking after the
+            // first pass just casts it.
+            List<object> Lista1 = new List<object>();
+            Lista1.Add(cbxUniDe.SelectedItem);
+            foreach (classUnidade s in Lista1)
+            {
+
+                DE = s.sigla;
+                break;
+            }
+
+            List<object> Lista2 = new List<object>();
+            Lista2.Add(cbxUniPara.SelectedItem);
+            foreach (classUnidade s in Lista2)
+            {
+
+                PARA = s.sigla;
+                break;
+            }
+
+            // Checked first because it needs no database call.
+            if (DE.Trim().Equals(PARA.Trim()))
+            {
+
+                MessageBox.Show("A Unidade \"" + DE.Trim() + "\" não pode ser convertida para ela mesma." +
+                "\r\n\r\nPor favor escolha unidades diferentes nos campos \"De\" e \"Para\".",
+                "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+
+                return false;
+
+            }
+
+            // A count above zero makes the check reject the unit; the message says the unit
+            // looks like a packaging rather than a unit of measure. Both ends are checked
+            // before anything is written.
+            if (await s_ConvUnid.VerificaPossibilidade(SharedVariables.apps.StrConn, DE) > 0)
+            {
+
+                MessageBox.Show("A Unidade \"" + DE.Trim() + "\" não pode ser atribuída para uma conversão especifica." +
+                "Está unidade parece ser uma EMBLAGEM e não uma unidade de medida.",
+                "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+
+                return false;
+
+            }
+
+            if (await s_ConvUnid.VerificaPossibilidade(SharedVariables.apps.StrConn, PARA) > 0)
+            {
+
+                MessageBox.Show("A Unidade \"" + PARA.Trim() + "\" não pode ser atribuída para uma conversão especifica." +
+                "Está unidade parece ser uma EMBLAGEM e não uma unidade de medida.",
+                "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+
+                return false;
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Shows why a desktop insert or update failed. A failure whose message names the
+        /// unidade_conversoes_idx index is shown as a duplicate De -> Para pair. Any other error
+        /// shows the full exception text.
+        /// </summary>
+        private void MostraErroGravacao(Exception ex, string DE, string PARA)
+        {
+
+            if (ex.Message.Contains("unidade_conversoes_idx"))
+            {
+
+                MessageBox.Show("Já existe uma conversão de " + DE.Trim() + " -> " + PARA.Trim() + "\r\n\r\nPor favor cadastre uma conversao diferente.",
+                "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+
+            }
+            else
+            {
+
+                MessageBox.Show(ex.ToString());
+            }
 
         }
 
@@ -436,22 +488,8 @@
                         catch (Exception ex)
                         {
 
-                            // A failure whose message names the unidade_conversoes_idx index is
-                            // shown as a duplicate De -> Para pair. Any other error shows the full
-                            // exception text. Both cases return false.
-                            if (ex.Message.Contains("unidade_conversoes_idx"))
-                            {
-
-                                MessageBox.Show("Já existe uma conversão de " + DE.Trim() + " -> " + PARA.Trim() + "\r\n\r\nPor favor cadastre uma conversao diferente.",
-                                "PRIRORA - Info", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-
-
-                            }
-                            else
-                            {
-
-                                MessageBox.Show(ex.ToString());
-                            }
+                            // A duplicate De -> Para pair and any other error both return false.
+                            MostraErroGravacao(ex, DE, PARA);
 
                             return false;
 
@@ -613,7 +651,9 @@
                         catch (Exception ex)
                         {
 
-                            MessageBox.Show(ex.ToString());
+                            // Editing onto a pair that already exists hits the same index as an
+                            // insert, so it gets the same duplicate message.
+                            MostraErroGravacao(ex, DE, PARA);
                             return false;
 
                         }
